When a new Befund is moved from one Serie to another, its Patient follows the new Serie, but its Anwender stays the one from the first Serie if it was already read. Detaching it from its Serie leaves the old Anwender behind in the same way. A new findings record should always report and store the Anwender of its current Serie, so it is not attributed to the wrong user.

The Serie setter treats the two derived objects unequally. After the parent is set on a new Befund, a non-null Serie clears `_Patient` and assigns `FK_Patient`, and a null Serie clears `_Patient` too. Neither path touches `_Anwender`. The Anwender getter only looks at the Serie while `_Anwender` is null, and its comment says outright that the first Serie's Anwender is kept. So one read of Anwender between two assignments is enough to pin the old value.

Take Serie A with patient 7 and Anwender 3, and Serie B with patient 9 and Anwender 5. A new Befund is given A, something reads Anwender, and then it is given B. Under the present lines Patient gives 9 while Anwender still gives 3, so the record mixes two series. If it is then set to null, Patient is null but Anwender is still 3. With the new lines, assigning B gives 9 and 5, and assigning null leaves both empty. If Anwender is never read before the second assignment, the present lines already end up with 5, which makes the fault depend on who happens to look first.

I want both caches dropped in one spot, straight after the parent changes and before the branch on the value. Both cases need the same reset, so the separate branch for a null Serie has nothing left to do and can go. An alternative is to give up caching in the Anwender getter altogether, but that changes how every existing record reads its Anwender, while the fault only arises where the Serie is reassigned. Keeping the reset in the setter also matches how Patient is already handled.

Clearing alone would make the next read correct, but `FK_Patient` is also written explicitly at this point, and I want `FK_Anwender` to be treated alike so the property is set through its own setter when the Serie changes. The order matters: the cache has to be empty first, because the foreign key is probably derived from the Anwender property rather than from whatever is passed in. A Serie may have no Anwender, and today assigning such a Serie does not fail on that account. I therefore read Anwender once through the getter and only write the key when there is one. The patient line keeps its present expectation that the Serie has a patient; that is a separate matter. The comment in the Anwender getter becomes false and has to describe the reset instead.

New Befund objects come from the factory in the provider, and callers read `Befund.Patient.Oid`; the patient assignment itself stays as it is, so that result does not move. A test should create a new Befund, assign A, read Anwender, assign B and expect B's Anwender and key, then assign null and expect no Anwender. A further case should assign a Serie without an Anwender after one that has it, and expect null without an exception.

@@ -56,22 +56,25 @@
                     {
                         SetParent<Serie>(value);
 
+                        // Patient and Anwender both come from the Serie, so both caches are
+                        // dropped whenever it changes. After detaching a new Befund they return
+                        // null until another Serie is set.
+                        _Patient = null;
+                        _Anwender = null;
+
                         if (value != null
                             && !IsLoading)
                         {
-                            // Clearing the cache before writing FK_Patient makes the Patient
-                            // getter read the new Serie's patient, so the private setter below
-                            // stores that Oid rather than the old one.
-                            _Patient = null;
+                            // With the caches cleared, the private setters below read the new
+                            // Serie's objects and store their Oids rather than the old ones.
                             FK_Patient = value.Patient.Oid;
-                        }
-                        else
-                        {
-                            if (value == null)
+
+                            // A Serie without an Anwender is accepted, there is no Oid to store.
+                            Anwender anwender = Anwender;
+
+                            if (anwender != null)
                             {
-                                // Detaching a new Befund from its Serie drops the cached patient,
-                                // so Patient returns null until another Serie is set.
-                                _Patient = null;
+                                FK_Anwender = anwender.Oid;
                             }
                         }
                     }
@@ -168,8 +171,8 @@
         {
             get
             {
-                // This uses the same lazy caching as Patient, but nothing in this class resets it,
-                // so the first Serie's Anwender is kept.
+                // This uses the same lazy caching as Patient. The Serie setter clears it when a new
+                // Befund gets another Serie, so the Anwender always belongs to the current one.
                 if (_Anwender == null
                     && Serie != null)
                 {
